The navigation search box can only be used by typing and waiting. The tree filters only after the debounce delay, the text has to be deleted by hand to get the full tree back, and the mouse is needed to reach a match. Please make the box usable from the keyboard. Enter should filter immediately. Escape should clear a non-empty search and show the result at once. Down should move into the tree and select the first top-level node still showing, or stay in the box if none is. Normal typing, key combinations with modifiers and the debounce should behave as they do now.

The control puts a search box over a navigation tree and narrows the tree as text is typed. Its header comment gives the mechanism: every text change restarts a WinForms timer, and the tick stops the timer and sets the visibility of each top-level node through TreeHelper. The constructor hooks the search box for GotFocus and Leave, and those two only toggle the desktop's delete shortcut. No key gets any treatment there, so the debounce is the single route from typed text to a filtered tree.

That is right while someone is still typing, but awkward once they have finished. A user who knows the term is complete cannot say so and has to sit out the interval, which comes from the profile when it is positive and is otherwise 100 ms. Returning to the full tree means emptying the box by hand and waiting again, and getting from the box to a match means reaching for the mouse. For a navigation panel, those are the three steps people repeat most.

I considered shortening the delay instead, but the interval is a profile setting and a shorter one would bring back the repeated filter passes the timer exists to prevent. An explicit key solves the problem without touching it. Enter, Escape and Down are the conventional keys for a search field above a list, and an ordinary KeyDown subscription fits beside the handlers the constructor already attaches. Overriding command key processing on the whole control would also work, but it would see keys pressed in the tree too and would need extra checks to tell the two apart.

The filter pass currently lives inside the timer's tick handler. Calling m_Timer_Tick by hand with made-up arguments would run it, but it reads badly. I give the body its own method, ApplyFilter, and leave the tick with just that call. The stop of the timer moves along with the body, and this matters: a pass started by Enter also cancels the one still pending, so one burst of typing keeps producing one pass whichever way it ends.

Take a profile timeout of 500 and a user who types "abc" and presses Enter right away. Under the present lines Enter does nothing to the tree, and the filter runs 500 ms after the "c". With the new handler, Enter calls ApplyFilter, the timer stops and the nodes are judged against "abc" immediately. The later tick never comes. If nothing is pending, Enter simply runs the filter again over the nodes as they stand, which is harmless and also picks up any top-level nodes that may have joined the tree since the last pass.

Escape needs a little care because clearing the text is itself a text change. With "abc" in the box, assigning string.Empty restarts the timer just as typing would, and the ApplyFilter call straight after it stops the timer again and evaluates the empty text. The order is therefore important: filtering before clearing would judge the old term and leave the real update to the timer. What an empty search shows is decided by TreeHelper; presumably that is every node, as it already is when a user deletes the text by hand.

When the box is already empty, Escape has nothing to clear, so the handler returns without marking the key as handled and it carries on as it does today. If the user has just deleted the last character and the timer is still running, that tick still comes and does its work. I prefer this to swallowing the key every time, since a surrounding window may have its own use for Escape.

Down first has to make sure the tree matches the text. If the timer is running, the visible nodes still reflect the previous term, and choosing the first of them could select something the pending pass is about to hide. So it applies the filter in that case only, then goes through the top-level nodes in order. With three nodes of which the filter leaves the second and third visible, the second is selected and the tree takes the focus. If none is visible, nothing is selected and the caret stays in the box, where the term can be corrected.

Always taking the first visible node, rather than trying to preserve an earlier selection, keeps the rule predictable: Down from the box lands at the top of what is showing. The cost is that Down replaces a selection further down the tree, even with an empty search. Setting SelectedNode from code probably raises the tree's selection events just as a click does, so whatever the console does on selection will likely happen here as well. That seems right for a deliberate move to a node, but it should be checked against the console's handlers.

The delete shortcut needs no extra work. According to the header it is switched back on when focus leaves the box, and moving into the tree is such a departure. The handler compares KeyData rather than KeyCode, so Shift+Down or Ctrl+Enter do not match and keep their usual meaning in the box. Plain Down does lose its small caret movement in a single-line box, which is the price of giving it a purpose. Setting SuppressKeyPress marks the key as handled and also stops the system beep that a single-line text box can give for Enter and Escape.

The tree only arrives through the AdvTree setter, so until then the handler returns at once, in line with how text changes are ignored before that point. The console creates the control with the parameterless constructor, and that stays valid because the subscription is internal. Two comments need to follow the behaviour: the header should mention the keys, and the remark on m_NavTree should say that the key handling depends on it too.

A test should pin down that Enter during a pending delay changes visibility at once and leaves the timer stopped, and that Escape on "abc" empties the box and refilters without waiting. It should also cover Down with a hidden first node, Down with every node hidden, Escape on an empty box staying unhandled, and all three keys before a tree is assigned. One check by hand in the running console is worthwhile, because a docking host or a form's default button could claim Enter or Escape before the text box receives it.

@@ -2,9 +2,10 @@
  * Hosts a navigation tree under a live search box and filters the tree as the user types. A
  * WinForms timer debounces the filtering: each text change restarts the timer, and its tick stops
  * it and sets the visibility of every top-level node through TreeHelper. The tree is handed in
- * once through the AdvTree setter; until then, text changes are ignored. While the search box has
- * focus, the desktop's delete shortcut is switched off, and it is switched back on when focus
- * leaves.
+ * once through the AdvTree setter; until then, text changes and the search keys are ignored. In the
+ * search box, Enter filters at once, Escape clears the text and Down moves into the tree. While the
+ * search box has focus, the desktop's delete shortcut is switched off, and it is switched back on
+ * when focus leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
         #region Ctor
 
         /// <summary>
-        /// Set only by the AdvTree setter; both the TextChanged guard and the tick depend on it.
+        /// Set only by the AdvTree setter; the TextChanged guard, the search keys and the filter
+        /// depend on it.
         /// </summary>
         private DevComponents.AdvTree.AdvTree m_NavTree;
         private System.Windows.Forms.Timer m_Timer;
@@ -39,6 +41,7 @@
             this.HelpRequested += new HelpEventHandler(NavigationControl_HelpRequested);
             textBoxXSearch.GotFocus += new EventHandler(textBoxXSearch_GotFocus);
             textBoxXSearch.Leave += new EventHandler(textBoxXSearch_Leave);
+            textBoxXSearch.KeyDown += new KeyEventHandler(textBoxXSearch_KeyDown);
 
             // The profile timeout is used only when it is positive; otherwise the timer keeps its
             // default interval of 100 ms.
@@ -52,6 +55,14 @@
 
         void m_Timer_Tick(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Filters the tree by the current search text and cancels a pending timer run.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // Stopping here makes each burst of typing cause only one filter pass.
             if (m_Timer.Enabled)
             {
@@ -73,6 +84,47 @@
         void textBoxXSearch_GotFocus(object sender, EventArgs e)
         {
             CloudAdminAPI.Access.DesktopAccessor.DesktopInterface.SetDelShortcut(false);
+        }
+
+        void textBoxXSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_NavTree == null)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Shift+Down stay with the box.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    ApplyFilter();
+                    break;
+
+                case Keys.Escape:
+                    if (this.textBoxXSearch.Text.Length == 0)
+                    {
+                        return;
+                    }
+                    // Clearing the text restarts the timer; ApplyFilter stops it again.
+                    this.textBoxXSearch.Text = string.Empty;
+                    ApplyFilter();
+                    break;
+
+                case Keys.Down:
+                    // A pending filter could still hide the node that is about to be selected.
+                    if (m_Timer.Enabled)
+                    {
+                        ApplyFilter();
+                    }
+                    FocusFirstVisibleNode();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Also marks the key as handled and keeps the box from beeping.
+            e.SuppressKeyPress = true;
         }
 
         #endregion Ctor
@@ -118,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first visible top-level node and moves the focus into the tree. If the
+        /// filter hides every node, selection and focus stay where they are.
+        /// </summary>
+        private void FocusFirstVisibleNode()
+        {
+            foreach (DevComponents.AdvTree.Node item in m_NavTree.Nodes)
+            {
+                if (item.Visible)
+                {
+                    m_NavTree.SelectedNode = item;
+                    m_NavTree.Focus();
+                    return;
+                }
+            }
+        }
+
         #region Language
 
         private void LocalizeControls()
